When a tool or the integration configuration is refused, the only trace is a bare code such as TOOL_PERMISSION_UNSAFE or CONFIG_INVALID. Nothing says which file or directory failed, or whether the owner, an access rule or a reparse point was the cause. A result replaced with RESPONSE_LIMIT hides its size, and a COLLECTION_ERROR hides the exception type.

Please have each of these cases write a warning to the standard .NET trace output with enough detail to find the cause. It must not include exception messages or tool settings. Codes, exceptions and returned results must stay as they are.

The checks here are thorough but mute. TrustedCodeAcl looks at the owner and then at every Allow rule, and folds whatever it finds into false. ValidateServicePaths then walks the file and each parent directory and throws the same UnauthorizedAccessException with TOOL_PERMISSION_UNSAFE whichever path failed. By the time anyone sees the code, the path, the SID and the offending right, all known a moment earlier, are gone.

The configuration side has the same shape with more branches. CONFIG_INVALID can mean a reparse point among the parents, a wrong owner, an Allow rule for an untrusted SID, a missing directory when saving for the agent, or a reparse point in place of the file when saving for the scanner. An administrator who has to repair permissions gets one word for all of them. Callers make it worse: the inventory code wraps Load in a catch that keeps either nothing or just CONFIG_INVALID, and the bundled smartctl probe turns any failure into TOOL_UNAVAILABLE.

I want the detail to leave through a side channel and not through the exceptions. Richer exception messages look tempting, but at least one caller passes a failure reason on into a result, and the codes are probably compared or displayed elsewhere. So the thrown types and texts stay exactly as they are, and a small Diagnose helper writes one warning through System.Diagnostics.Trace just before the throw or the fallback. I qualify the type name, as the file already does for the cryptography scope, so no import is needed.

Trace suits this class because it is static and has no logger handed to it; adding one would change the signature of every public entry point. The default listener writes to the debugger output and not to standard output, so a worker that talks over its streams is not disturbed by it. A host that wants the lines in a file adds its own listener. I still have to check whether any host already registers a console listener.

For tool paths, the reason has to come from where the rule is examined. I move the body of TrustedCodeAcl into a private CodeAclProblem that returns null for a trusted descriptor and a short description otherwise, and TrustedCodeAcl becomes a test for null. Its public signature and its verdicts stay the same. The alternative is to inspect the descriptor a second time after a false, but that duplicates the rights mask and lets the explanation drift away from the decision. Returning the reason from the decision itself avoids both.

Take a RESTIC entry whose executable is C:\Tools\r.exe, owned by S-1-5-32-544, with an inherited Allow Modify rule for S-1-5-32-545. Today the owner passes, the rule intersects the write mask, TrustedCodeAcl gives false and the caller learns only TOOL_PERMISSION_UNSAFE. With the new lines the same exception is thrown, preceded by a warning that names provider RESTIC, that path, and "inherited rule for S-1-5-32-545 allows Write, Delete". I print the rights masked by the rejected set, because the read part of Modify is not what caused the refusal. Saying inherited or explicit tells the reader whether to fix this object or something above it.

The order of the walk must not move. The file is checked first with the full set of rights, then its own directory with the full set, then higher directories with ancestor set to true. For each directory the reparse test still comes before the access control read, since the conditional expression asks for the descriptor only when the attribute is absent. RequireTrustedCode does nothing for a null problem and otherwise reports and throws, so the first failure still ends the walk.

For the configuration, Validate only receives a security descriptor and cannot say where it came from, so it takes the path as a second argument. It is private, and its calls in Load and SaveForAgent change along with it. A ConfigInvalid helper reports and returns the InvalidDataException, which keeps the throw keyword at each site so the control flow still reads plainly. Here I print the full rights of the rule, because any Allow rule for an untrusted SID is rejected, even a read-only one, so masking would be misleading.

Envelope is the other place where information vanishes. A result that is too large becomes a RESPONSE_LIMIT placeholder, and nobody can tell whether the per-result limit or the running total of 56000 was hit. Suppose an ordinary result of 5000 bytes comes first: today the placeholder appears without explanation, while the new line gives 5000 bytes, limit 4096 and envelope at 0. A topology result of 25000 bytes arriving when the total is 33000 fits its own 32768 limit, and the warning shows that the total is to blame. I write it after the placeholder is built and before size grows, so the figure is the total that the comparison used.

In ReadOne the bare catch becomes a catch of Exception that records the integration id, the exception type and its HResult, then returns the same COLLECTION_ERROR fact. I leave the message out on purpose: it may come from a tool or a network call and could carry an address or credentials. Type and HResult already separate a duplicate id, which surfaces as InvalidOperationException, from a decryption or access problem. Cancellation is caught earlier and rethrown, so a stopped run does not produce a warning.

There are some limits to accept. A caller that loads the configuration repeatedly repeats the warning; I prefer that to keeping state in a static class just to suppress it. The NVML loader passes its library path under the SMARTCTL provider name, so the path, not the provider, is the reliable part of that line. Failures raised inside IntegrationConfiguration itself gain no path here, and only ReadOne reports their type.

A test should attach a listener to Trace.Listeners, pass Envelope a single oversized result, and assert that the placeholder still has RESPONSE_LIMIT and that one warning holds the byte count and the limit. A result within the limits should write nothing. For TrustedCodeAcl, in-memory FileSecurity objects can pin the verdicts for an untrusted owner, a write rule and a read-only rule. A forced ValidateServicePaths call on a file owned by an ordinary user should keep its exception text and put the path and owner SID in the trace. Listeners are shared by the process, so such tests should filter on the message and remove the listener afterwards.

@@ -30,14 +30,27 @@
  /// </summary>
  private static bool Machine { get { using var id=WindowsIdentity.GetCurrent();return UsesMachineConfiguration(id.User?.Value); } }
  private static readonly HashSet<string> CodeOwners=new() {"S-1-5-18","S-1-5-32-544",AgentSid,"S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464"};
- public static bool TrustedCodeAcl(FileSystemSecurity security,bool ancestor=false) {
+ /// <summary>
+ /// Writes one warning to the process trace listeners. Pass only ids, paths, SIDs, rights, sizes and
+ /// exception types, never tool settings or exception messages.
+ /// </summary>
+ private static void Diagnose(string code,string detail)=>System.Diagnostics.Trace.TraceWarning(nameof(LocalIntegrationInventory)+" "+code+": "+detail);
+ public static bool TrustedCodeAcl(FileSystemSecurity security,bool ancestor=false)=>CodeAclProblem(security,ancestor) is null;
+ /// <summary>
+ /// Describes the first owner or rule that makes the descriptor untrusted. Null means trusted.
+ /// </summary>
+ private static string? CodeAclProblem(FileSystemSecurity security,bool ancestor) {
   // Fails at once if the owner is outside CodeOwners. Ancestor directories are tested against a
   // narrower set of rights (delete, change permissions, take ownership). The target itself also
   // counts data, append and attribute writes.
-  if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !CodeOwners.Contains(owner.Value))return false; var writes=ancestor ? FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership : FileSystemRights.WriteData|FileSystemRights.AppendData|FileSystemRights.WriteExtendedAttributes|FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.WriteAttributes|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership;
+  var owner=security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+  if(owner is null||!CodeOwners.Contains(owner.Value))return "owner "+(owner?.Value??"unknown");
+  var writes=ancestor ? FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership : FileSystemRights.WriteData|FileSystemRights.AppendData|FileSystemRights.WriteExtendedAttributes|FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.WriteAttributes|FileSystemRights.Delete|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership;
   // Both explicit and inherited rules are read. Deny rules are ignored. Any Allow rule that grants
   // one of the chosen rights to a SID outside CodeOwners rejects the whole security descriptor.
-  foreach (FileSystemAccessRule r in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(r.AccessControlType==AccessControlType.Allow&&(r.FileSystemRights&writes)!=0&&!CodeOwners.Contains(r.IdentityReference.Value))return false;return true;
+  foreach (FileSystemAccessRule r in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(r.AccessControlType==AccessControlType.Allow&&(r.FileSystemRights&writes)!=0&&!CodeOwners.Contains(r.IdentityReference.Value))
+   return $"{(r.IsInherited?"inherited":"explicit")} rule for {r.IdentityReference.Value} allows {r.FileSystemRights&writes}";
+  return null;
  }
  public static void ValidateServicePaths(IntegrationTool tool,bool enforce=false) {
   // Checks run only under the machine identity or when enforce is set. The listed providers skip
@@ -47,7 +60,19 @@
   // every other provider checks its executable. Each parent up to the root must not be a reparse
   // point. For C:\T\r.exe, the file and C:\T get the full rights test, and C:\ gets the ancestor
   // test.
-  foreach(var path in tool.Provider=="MACRIUM_EXPORT" ? new[]{tool.ConfigurationFile!} : tool.Provider=="KOPIA" ? new[]{tool.Executable,tool.ConfigurationFile!} : new[]{tool.Executable}){if(!TrustedCodeAcl(new FileInfo(path).GetAccessControl()))throw new UnauthorizedAccessException("TOOL_PERMISSION_UNSAFE");var ancestor=false;for(var parent=new DirectoryInfo(Path.GetDirectoryName(path)!);parent is not null;parent=parent.Parent){if((parent.Attributes&FileAttributes.ReparsePoint)!=0||!TrustedCodeAcl(parent.GetAccessControl(),ancestor))throw new UnauthorizedAccessException("TOOL_PERMISSION_UNSAFE");ancestor=true;}}
+  foreach(var path in tool.Provider=="MACRIUM_EXPORT" ? new[]{tool.ConfigurationFile!} : tool.Provider=="KOPIA" ? new[]{tool.Executable,tool.ConfigurationFile!} : new[]{tool.Executable}){
+   RequireTrustedCode(tool,path,CodeAclProblem(new FileInfo(path).GetAccessControl(),false));
+   var ancestor=false;
+   for(var parent=new DirectoryInfo(Path.GetDirectoryName(path)!);parent is not null;parent=parent.Parent){
+    RequireTrustedCode(tool,parent.FullName,(parent.Attributes&FileAttributes.ReparsePoint)!=0 ? "reparse point" : CodeAclProblem(parent.GetAccessControl(),ancestor));
+    ancestor=true;
+   }
+  }
+ }
+ private static void RequireTrustedCode(IntegrationTool tool,string path,string? problem) {
+  if(problem is null)return;
+  Diagnose("TOOL_PERMISSION_UNSAFE",$"provider {tool.Provider}, path {path}: {problem}");
+  throw new UnauthorizedAccessException("TOOL_PERMISSION_UNSAFE");
  }
  public static readonly string[] Providers = new[]{"RESTIC","KOPIA","SMARTCTL","NUT","SNMP","DUPLICATI","URBACKUP","VEEAM_VBR","NETBOX","ACRONIS_TASKS","MACRIUM_EXPORT","MESHCENTRAL","TCP_AVAILABILITY"};
  /// <summary>
@@ -65,23 +90,44 @@
  private static IntegrationTool[] Load(string path,bool machine) {
   // A missing file yields an empty array. Existing parents that are reparse points reject the
   // load.
-  if(!File.Exists(path))return Array.Empty<IntegrationTool>(); for(var parent=new DirectoryInfo(Path.GetDirectoryName(path)!);parent is not null;parent=parent.Parent)if(parent.Exists&&(parent.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("CONFIG_INVALID");
+  if(!File.Exists(path))return Array.Empty<IntegrationTool>(); for(var parent=new DirectoryInfo(Path.GetDirectoryName(path)!);parent is not null;parent=parent.Parent)if(parent.Exists&&(parent.Attributes&FileAttributes.ReparsePoint)!=0)throw ConfigInvalid(parent.FullName,"reparse point");
   // Only machine configuration gets ACL checks, and those cover just the file and its immediate
   // directory.
-  if(machine){Validate(new FileInfo(path).GetAccessControl());Validate(new DirectoryInfo(Path.GetDirectoryName(path)!).GetAccessControl());}
+  if(machine){
+   Validate(new FileInfo(path).GetAccessControl(),path);
+   var directory=Path.GetDirectoryName(path)!;
+   Validate(new DirectoryInfo(directory).GetAccessControl(),directory);
+  }
   return IntegrationConfiguration.Load(path,machine?System.Security.Cryptography.DataProtectionScope.LocalMachine:System.Security.Cryptography.DataProtectionScope.CurrentUser);
  }
  /// <summary>
  /// Stricter than TrustedCodeAcl. Any Allow rule for a SID outside the three listed fails, even a
  /// read-only one, and the fourth CodeOwners SID is not accepted.
  /// </summary>
- private static void Validate(FileSystemSecurity security) { var trusted=new HashSet<string>{"S-1-5-18","S-1-5-32-544",AgentSid};if(security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner||!trusted.Contains(owner.Value))throw new InvalidDataException("CONFIG_INVALID");foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(rule.AccessControlType==AccessControlType.Allow&&!trusted.Contains(rule.IdentityReference.Value))throw new InvalidDataException("CONFIG_INVALID"); }
+ private static void Validate(FileSystemSecurity security,string path) {
+  var trusted=new HashSet<string>{"S-1-5-18","S-1-5-32-544",AgentSid};
+  var owner=security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+  if(owner is null||!trusted.Contains(owner.Value))throw ConfigInvalid(path,"owner "+(owner?.Value??"unknown"));
+  foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier)))if(rule.AccessControlType==AccessControlType.Allow&&!trusted.Contains(rule.IdentityReference.Value))
+   throw ConfigInvalid(path,$"{(rule.IsInherited?"inherited":"explicit")} rule for {rule.IdentityReference.Value} allows {rule.FileSystemRights}");
+ }
+ /// <summary>
+ /// Reports the path and the reason, then hands back the exception for the caller to throw.
+ /// </summary>
+ private static InvalidDataException ConfigInvalid(string path,string problem) { Diagnose("CONFIG_INVALID",$"path {path}: {problem}");return new InvalidDataException("CONFIG_INVALID"); }
  /// <summary>
  /// Order: caller rights, entry validation, path checks forced with enforce, then the directory,
  /// which must already exist because it is never created. Reparse and ACL checks on that directory
  /// run before the LocalMachine-scope save.
  /// </summary>
- public static void SaveForAgent(IntegrationTool[] tools) { Administrator(); IntegrationConfiguration.Validate(tools);foreach(var t in tools)ValidateServicePaths(t,true);var directory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"ZennoRio","SecurityAgent");if(!Directory.Exists(directory))throw new InvalidDataException("CONFIG_INVALID");for(var parent=new DirectoryInfo(directory);parent is not null;parent=parent.Parent)if((parent.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("CONFIG_INVALID");Validate(new DirectoryInfo(directory).GetAccessControl());IntegrationConfiguration.Save(Path.Combine(directory,"integrations.dpapi"),System.Security.Cryptography.DataProtectionScope.LocalMachine,tools); }
+ public static void SaveForAgent(IntegrationTool[] tools) {
+  Administrator(); IntegrationConfiguration.Validate(tools);foreach(var t in tools)ValidateServicePaths(t,true);
+  var directory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"ZennoRio","SecurityAgent");
+  if(!Directory.Exists(directory))throw ConfigInvalid(directory,"directory not found");
+  for(var parent=new DirectoryInfo(directory);parent is not null;parent=parent.Parent)if((parent.Attributes&FileAttributes.ReparsePoint)!=0)throw ConfigInvalid(parent.FullName,"reparse point");
+  Validate(new DirectoryInfo(directory).GetAccessControl(),directory);
+  IntegrationConfiguration.Save(Path.Combine(directory,"integrations.dpapi"),System.Security.Cryptography.DataProtectionScope.LocalMachine,tools);
+ }
  /// <summary>
  /// Passes for members of the Administrators role or for the SYSTEM account.
  /// </summary>
@@ -90,7 +136,12 @@
  /// Refused under the machine identity. Only reparse points are checked here, on the parents and on
  /// an existing file, with no ACL checks.
  /// </summary>
- public static void SaveForScanner(IntegrationTool[] tools) {if(Machine)throw new UnauthorizedAccessException(); var path=ConfigurationPath;for(var parent=new DirectoryInfo(Path.GetDirectoryName(path)!);parent is not null;parent=parent.Parent)if(parent.Exists&&(parent.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("CONFIG_INVALID");if(File.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("CONFIG_INVALID");IntegrationConfiguration.Save(path,System.Security.Cryptography.DataProtectionScope.CurrentUser,tools);}
+ public static void SaveForScanner(IntegrationTool[] tools) {
+  if(Machine)throw new UnauthorizedAccessException(); var path=ConfigurationPath;
+  for(var parent=new DirectoryInfo(Path.GetDirectoryName(path)!);parent is not null;parent=parent.Parent)if(parent.Exists&&(parent.Attributes&FileAttributes.ReparsePoint)!=0)throw ConfigInvalid(parent.FullName,"reparse point");
+  if(File.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw ConfigInvalid(path,"reparse point");
+  IntegrationConfiguration.Save(path,System.Security.Cryptography.DataProtectionScope.CurrentUser,tools);
+ }
  /// <summary>
  /// Each result may take 4096 UTF-8 bytes, or 32768 if data.kind is NETWORK_TOPOLOGY, within a
  /// running total of 56000. Oversized results become RESPONSE_LIMIT placeholders, and the
@@ -98,7 +149,16 @@
  /// topology result gives 58000, which is over the limit, so it is replaced. Every result needs
  /// string id and provider fields.
  /// </summary>
- public static JsonObject Envelope(IEnumerable<JsonObject> results) { var array=new JsonArray();var size=0;foreach(var result in results) { var bytes=System.Text.Encoding.UTF8.GetByteCount(result.ToJsonString());var limit=(result["data"] is JsonObject data&&data["kind"] is JsonValue key&&key.TryGetValue<string>(out var kind)&&kind=="NETWORK_TOPOLOGY"?32768:4096); var projected=bytes<=limit&&size+bytes<=56000?result.DeepClone():Unavailable(result["id"]!.GetValue<string>(),result["provider"]!.GetValue<string>(),"FAILED","RESPONSE_LIMIT"); size+=System.Text.Encoding.UTF8.GetByteCount(projected.ToJsonString());array.Add(projected);} return new JsonObject {["schemaVersion"]=1,["collectedAt"]=DateTimeOffset.UtcNow.ToString("O"),["results"]=array};
+ public static JsonObject Envelope(IEnumerable<JsonObject> results) {
+  var array=new JsonArray();var size=0;
+  foreach(var result in results) {
+   var bytes=System.Text.Encoding.UTF8.GetByteCount(result.ToJsonString());var limit=(result["data"] is JsonObject data&&data["kind"] is JsonValue key&&key.TryGetValue<string>(out var kind)&&kind=="NETWORK_TOPOLOGY"?32768:4096);
+   var fits=bytes<=limit&&size+bytes<=56000;
+   var projected=fits?result.DeepClone():Unavailable(result["id"]!.GetValue<string>(),result["provider"]!.GetValue<string>(),"FAILED","RESPONSE_LIMIT");
+   if(!fits)Diagnose("RESPONSE_LIMIT",$"integration {projected["id"]}, provider {projected["provider"]}: {bytes} bytes, limit {limit}, envelope at {size} of 56000");
+   size+=System.Text.Encoding.UTF8.GetByteCount(projected.ToJsonString());array.Add(projected);
+  }
+  return new JsonObject {["schemaVersion"]=1,["collectedAt"]=DateTimeOffset.UtcNow.ToString("O"),["results"]=array};
  }
  /// <summary>
  /// errorCode is written as JSON null when error is omitted, and data is always null.
@@ -116,6 +176,10 @@
   // is reported as COLLECTION_ERROR. Only the first envelope result is kept.
   try { var tool=Load().SingleOrDefault(t=>t.Id==id); if(tool is null)return WindowsInventoryFact.Unknown("integrations.local","windows_collector","PROVIDER_UNAVAILABLE");var env=await new ToolIntegrationCollector(new ReadOnlyIntegrationToolRunner(networkPermit)).Collect([tool],Environment.MachineName,ct);return WindowsInventoryFact.Known("integrations.local",env["results"]![0]!,"windows_collector"); }
   catch (OperationCanceledException) { throw; }
-  catch { return WindowsInventoryFact.Unknown("integrations.local","windows_collector","COLLECTION_ERROR"); }
+  catch (Exception ex) {
+   // The message is left out because it may repeat tool output or connection details.
+   Diagnose("COLLECTION_ERROR",$"integration {id}: {ex.GetType().FullName} 0x{ex.HResult:X8}");
+   return WindowsInventoryFact.Unknown("integrations.local","windows_collector","COLLECTION_ERROR");
+  }
  }
 }
